When a project has several releases on the same day, the versions list shows them in an unpredictable order. The list is meant to show the newest release first, but entries that share a release date compare as equal, so their order depends on how the list view happens to sort ties. It can change from one selection to the next. Same-day releases should be ordered by their version number, highest first, with numeric parts compared by value so that 1.10 ranks above 1.9. Any remaining tie should be settled deterministically, so the order is the same every time.

The versions list gets its order from DateItemComparer, which is set as the ListViewItemSorter before any rows are added. Its Compare method reads the VersionEntry from each item's Tag and returns DateTime.Compare(right, left). That puts the newer release first, and that part is correct. The comparer looks at nothing except ReleaseDate, though. Two entries with the same ReleaseDate make it return 0, and the list view then decides on its own where they go.

Nothing makes that decision stable. The list view gives no promise that items its comparer calls equal keep the order they were inserted in. Even the insertion order is not fixed: the rows come from a foreach over project.Value.ProjectEffects, a collection of key/value pairs that is probably a dictionary, and a dictionary's enumeration order is not a documented ordering. Same-day releases are common, for example a hotfix shipped hours after a release. For them the picker can show the older version above the newer one, and selecting the project again can show a different order. The date column only shows ToShortDateString, so the user cannot tell from the date which of the two rows is newer either.

The fix belongs in the comparer. It should break date ties by the version text, with the higher version first. If that also ties, it should fall back to the link, so that two different releases never compare as equal. The project list needs no such change. KeyItemComparer compares dictionary keys, those keys are unique, and so it never reports a tie between two rows.

The real decision is how to compare version texts. The file already has one text comparison in KeyItemComparer, string.Compare with CurrentCulture. Copying that would order "1.9" above "1.10", because '9' sorts after '1' character by character. In a list that is supposed to put the highest version first, that is exactly the wrong answer. Parsing with System.Version would handle 1.10 against 1.9. It fails on texts such as "2.0-beta" or "v3", though, and allows at most four parts, so it would need a fallback. Then two comparison schemes would be mixed in one sort, and a comparer that is not consistent with itself makes sort results worse, not better.

I compare the two texts piece by piece instead. When both positions start a run of ASCII digits, the two runs are compared by value. Everything else is compared one character at a time with char.ToUpperInvariant, so the result does not depend on the current culture or on letter case. I compare digit runs without parsing them. I strip leading zeros, always keeping at least one digit. Then the longer run is the larger number, and runs of equal length are compared with string.CompareOrdinal over that range. This cannot overflow, however long a build number is. I test for '0' to '9' directly rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, and those do not compare by value under this length-then-ordinal rule.

If one text runs out while the other still has characters, the one with characters left is the higher. "2.0.1" therefore ranks above "2.0". The same rule also puts "2.0-beta" above "2.0", which is not correct pre-release semantics. Nothing here needs those semantics, though, and a simple rule that stays the same every time is what the tie-break is for. A null Version counts as lower than any text, and two nulls are equal. That keeps the comparer from throwing inside the sort if an entry has no version text.

The reversal stays the same as for the date. The comparer calls the helper with the right entry first, CompareVersionText(right.Version, left.Version), so when x holds the higher version the result is negative and x sorts first. That matches the explanation already in the summary comment. I extend that comment so it stays true.

The last step compares Link with string.CompareOrdinal, which accepts null. It does not mean anything to the user. It is only there so that two distinct entries never come back equal, which means the list view's handling of ties no longer matters for distinct entries.

Example one: two entries both dated the same day, with versions "1.9" and "1.10". Today DateTime.Compare returns 0 and the rows can come out either way. With the new comparer, the first two pieces "1" and "." match. Then the runs "9" and "10" have significant lengths 1 and 2, so "10" is larger. "1.10" is listed above "1.9" every time.

Example two: "2.0" and "2.0.1" on the same day. All of "2.0" matches. "2.0" then has 0 characters left and "2.0.1" has 2, so "2.0.1" is higher and comes first. For "01" against "1", the digit runs are equal once the leading zero is dropped. The version step returns 0 and the link decides.

Nothing outside the sorter classes has to change in behaviour. The selection handler still fills the rows the same way and the double-click handler still reads the Tag. Because the result is visible to users, I also update the class summary to state the order. I update the comment where the sorters are set to say why the version comparer never reports a tie. The "newest release first" comment above the class gets the full order.

The version step compares right against left, while the link step compares left against right. A result that is 0 at the date passes to the version step, then to the link, and each step decides only when the one before it returns 0. The ordering is therefore a proper lexicographic combination of the three, which is what a sort comparer needs to stay consistent.

A test should build ListViewItems whose Tags are VersionEntry values and call the comparer directly, through reflection since it is a nested private class. It should check that different dates still put the newer one first whatever the versions are. It should check that "1.10" beats "1.9" and "2.0.1" beats "2.0" on equal dates, that case does not matter, and that a null Version sorts below a real one. It should check that the comparer is antisymmetric: swapping x and y flips the sign. It should check that entries differing only in Link never compare as 0, and that a digit run longer than any integer type still compares correctly.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The dialog lists projects. Selecting one fills the versions list. Double-clicking a version
 /// stores its link, sets DialogResult.OK and closes the form, and the caller then reads the link
-/// through GetSelectedValue.
+/// through GetSelectedValue. Versions are listed newest release first, and releases that share a
+/// date are ordered by their version number, highest first, so the order is the same every time.
 /// </summary>
 internal sealed class VersionPickerForm : Form
 {
@@ -37,7 +38,10 @@
 		Icon = AppIcons.GetMainIcon();
 
 		// The sorters are set before any items are added. Both read ListViewItem.Tag, so every
-		// item must carry the Tag type its comparer casts to.
+		// item must carry the Tag type its comparer casts to. DateItemComparer never reports two
+		// different releases as equal: the list view does not promise to keep equal items in the
+		// order they were added, and the versions are added in the order their collection happens
+		// to enumerate them.
 		projectsListView.ListViewItemSorter = new KeyItemComparer();
 		versionsListView.ListViewItemSorter = new DateItemComparer();
 
@@ -262,17 +266,118 @@
 		this.ResumeLayout(false);
 	}
 
-	// newest release first
+	// newest release first, then highest version, then link
 	private sealed class DateItemComparer : IComparer
 	{
 		/// <summary>
 		/// The arguments are passed reversed: when x is newer than y, DateTime.Compare(right, left)
-		/// is negative, so x sorts first.
+		/// is negative, so x sorts first. Releases with the same date are ordered the same way by
+		/// their version text, so the higher version sorts first, and any remaining tie is settled
+		/// by the link.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			DateTime right = ((MainForm.VersionEntry) ((ListViewItem) y).Tag).ReleaseDate;
-			return DateTime.Compare(right, ((MainForm.VersionEntry) ((ListViewItem) x).Tag).ReleaseDate);
+			MainForm.VersionEntry left = (MainForm.VersionEntry) ((ListViewItem) x).Tag;
+			MainForm.VersionEntry right = (MainForm.VersionEntry) ((ListViewItem) y).Tag;
+
+			int result = DateTime.Compare(right.ReleaseDate, left.ReleaseDate);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Same release date: the higher version comes first, with the same reversal.
+			result = CompareVersionText(right.Version, left.Version);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Still equal: fall back to the link so two different releases never compare equal and
+			// their order does not depend on how the list view happens to sort equal items.
+			return string.CompareOrdinal(left.Link, right.Link);
+		}
+
+		/// <summary>
+		/// Compares two version texts so that runs of digits are compared by value ("1.10" is higher
+		/// than "1.9") and everything else character by character, ignoring case. A missing text
+		/// counts as lower than any text, and when one text runs out first the other one is higher.
+		/// </summary>
+		private static int CompareVersionText(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+			}
+
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+				{
+					int leftEnd = SkipDigits(left, leftIndex);
+					int rightEnd = SkipDigits(right, rightIndex);
+					int result = CompareDigitRuns(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+					if (result != 0)
+					{
+						return result;
+					}
+					leftIndex = leftEnd;
+					rightIndex = rightEnd;
+				}
+				else
+				{
+					int result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+					if (result != 0)
+					{
+						return result;
+					}
+					leftIndex++;
+					rightIndex++;
+				}
+			}
+
+			// Whatever is left over decides: the text with more characters remaining is higher.
+			return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int SkipDigits(string text, int index)
+		{
+			while (index < text.Length && IsAsciiDigit(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so runs too long for any
+		/// integer type still compare correctly. Leading zeros are ignored, but a run always keeps
+		/// at least one digit.
+		/// </summary>
+		private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+		{
+			while (leftStart < leftEnd - 1 && left[leftStart] == '0')
+			{
+				leftStart++;
+			}
+			while (rightStart < rightEnd - 1 && right[rightStart] == '0')
+			{
+				rightStart++;
+			}
+
+			int lengthResult = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+			if (lengthResult != 0)
+			{
+				return lengthResult;
+			}
+			return string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
 		}
 	}
 
